When an element quietly gives up on something, nothing says so. A failed bitmap load is swallowed without a trace, an invalidation that reaches nobody vanishes, and layout, child arrangement and drawing can be skipped, or an image found missing, with no hint of why. Anyone chasing a blank element has to step through the code. In debug builds, failed bitmap loading should always be reported with the path involved, and the other cases should be explained for elements flagged for debugging. Results, swallowed exceptions and release builds must otherwise behave as they do today.

The common thread here is that `Element` has several exits where it does less than it was asked and leaves no evidence. Each exit is probably legitimate on its own, which is why none of them throws. The trouble starts when something fails to appear on screen: all of these exits then look alike, and the only way to tell them apart is a debugger.

The worst case is `LoadBitmaps`. It wraps the whole loop in a `try` with a bare `catch` whose body is only the comment "probably okay". The exception object is not even captured, so the failing path, the exception type and the stack are all gone. Because the `try` surrounds the loop and not each path, one bad path also stops every path behind it.

Suppose the paths are "a", "b" and "c", and loading "b" throws. Under the present lines "a" is requested, "b" fails, "c" is never attempted, and the caller sees a normal return. Under the new lines exactly the same loads happen and the method still returns normally, but a debug build writes that loading stopped after 1 path, while loading "b", followed by the exception text.

I considered moving the `try` inside the loop so that "c" would still load. That is a change in what gets loaded, not a diagnostic, and it deserves its own decision. Here I only want the failure to be visible, so the loop keeps its shape and the comment about later paths stays true.

A small trap is blaming the wrong path. The exception can also come from fetching the provider, or from the enumeration while it moves to the next path. If I only remembered the last path seen, a failure after "a" would be pinned on "a". So `loading` is set just before the load call and cleared just after it, and a null value at the catch means that no path was being loaded. The message then names the path lookup and the resource provider as the place to search.

`Invalidate` is the next silent exit. Without a native element it chains two null-conditional calls, so a missing parent and a missing `IHandleDescendantInvalidateElement` ancestor both collapse into nothing. These are different mistakes: one is a detached element, the other a tree without a host. Holding the parent and the handler in locals lets me tell them apart, and plain reference comparison with null gives the same decision that the `?.` operators make. The call to `DescendantWasInvalidated` keeps its arguments.

An element without a parent is ordinary in this program: the menu code builds a spacer with `new Element(null)`. Invalidating such a spacer today does nothing. With my change it still does nothing, and only if somebody has flagged that spacer does a line say that the element has no parent. That example is a good argument against reporting every lost invalidation unconditionally.

So there are two levels. A caught exception in `LoadBitmaps` is unusual enough to report for any element. Everything else goes through `ReportIfFlagged`, which asks `CommonDebug.ObjectIsFlagged(this)` first. That is the switch `ArrangeChildrenIfPossible` already uses before it calls `LogStringTree`, so a developer who flags an element for the tree dump gets the reasons as well, with no second setting to learn. Drawing and invalidation can repeat very often, and an unfiltered line there would bury the useful ones.

Both helpers carry the `Conditional("DEBUG")` attribute and write through `System.Diagnostics.Debug`. In a release build the compiler drops the calls together with the evaluation of their arguments, so no message is formatted there. In a debug build the arguments are built even when the element is not flagged. That costs a few string concatenations on paths where work was skipped, and I accept it to keep the call sites short. The line prefix comes from `ObjectNamer.NameForObject`. It has to be checked that this does not throw for any element, since it now runs inside the catch of `LoadBitmaps` in debug builds.

Layout has two exits and they need different wording. For an available rectangle of (10, 10, 0, 200) the present lines return at the zero check. The new lines return at the same place, after reporting that rectangle if the element is flagged. The second exit is an element that already has a layout: there the message gives both the ignored rectangle and the current arranged one, because a stale layout that was never cleared is the likely mistake. Reporting before the return and in an `else` leaves the order of measuring and arranging alone.

For child arrangement I report the three sizes that explain the skip. With an arranged size of 15 by 40 and padding that adds up to 20 by 10, the content area is -5 by 30, so the children are not placed. Today a flagged element gets its tree dump without that explanation; afterwards the reason is written just before the dump. I do not count the children to decide whether the skip matters, because enumerating them only for a message could have effects of its own. A childless element may therefore produce a harmless line when flagged.

Drawing gets an `else` that states the arranged rectangle it refused. The two image paths are slightly different from the rest. In the `DrawNinePatchBitmap` case the null image is still passed on and asynchronous loading is still requested, so the message says that loading was requested and claims nothing about what ends up on screen. In `PlatformDrawBitmap` the caller receives the not-a-number rectangle, and the message says whether drawing or only the rectangle was wanted, since `really` distinguishes them. A null `pathPrefix` stays unreported, as it probably just means that the element has no picture.

Overrides limit the reach of this. The scroll element has its own `Invalidate`, so a lost invalidation there is reported only if it ends up in the base method, which still has to be checked. I leave subclasses alone, because the helpers are private and nothing about the signatures that subclasses override changes.

A test should first pin down what must not move: `LoadBitmaps` still swallows an exception and leaves the later paths alone, and a missing image still yields the not-a-number rectangle. Then, with a trace listener in a debug build, it should check that a throwing path is named, that a throwing path enumeration does not name the path loaded before it, and that a parentless element is silent on `Invalidate` until it is flagged. Exact wording is not worth asserting beyond the path and the sizes.

@@ -114,8 +114,13 @@
 
 		public void LoadBitmaps()
 		{
+			// Null whenever no single path is being loaded, so that the report below never blames
+			// a path that was already finished.
+			string loading = null;
+			int finished = 0;
+
 			// An exception from any path ends the loop and is swallowed, so later paths are not
-			// loaded in that call.
+			// loaded in that call. Debug builds report where the loop stopped.
 			try
 			{
 				IEnumerable<string> paths = this.GetBitmapPaths();
@@ -124,13 +129,22 @@
 				{
 					if (path.IsNonNull())
 					{
+						loading = path;
 						Bitmap.LoadAllBitmapVersions(provider, path, BitmapLoadStyleArrays.PreferAsync);
+						loading = null;
+						finished++;
 					}
 				}
 			}
-			catch
-			{
-				// probably okay
+			catch (Exception e)
+			{
+				// Probably okay for the caller, which carries on without the bitmaps, but the
+				// reason matters when an image never appears.
+				string stage = loading.IsNonNull() ?
+					"while loading \"" + loading + "\"" :
+					"while fetching the paths or the resource provider";
+				this.ReportDiagnostic(
+					"LoadBitmaps stopped after " + finished + " path(s), " + stage + ": " + e);
 			}
 		}
 
@@ -229,7 +243,8 @@
 		{
 			// With a native element present, it invalidates itself. Otherwise the nearest
 			// IHandleDescendantInvalidateElement found through the parent is told; if there is no
-			// parent or no such ancestor, nothing happens.
+			// parent or no such ancestor, the request is dropped, and reported if this element is
+			// flagged.
 			INativeElement native = this.GetNativeElement();
 			if (native.IsNonNull())
 			{
@@ -237,8 +252,43 @@
 			}
 			else
 			{
-				this.GetParent()?.FindAncestor<IHandleDescendantInvalidateElement>()?
-				.DescendantWasInvalidated(this, type);
+				IElement parent = this.GetParent();
+				var handler = parent?.FindAncestor<IHandleDescendantInvalidateElement>();
+				if (handler != null)
+				{
+					handler.DescendantWasInvalidated(this, type);
+				}
+				else
+				{
+					string reason = parent == null ?
+						"there is no native element and no parent" :
+						"there is no native element and no ancestor that handles invalidation";
+					this.ReportIfFlagged("Invalidate(" + type + ") was dropped: " + reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, starting with the name of this element. Calls and
+		/// their arguments are compiled out unless DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(ObjectNamer.NameForObject(this) + ": " + message);
+		}
+
+		/// <summary>
+		/// Like ReportDiagnostic, but silent unless CommonDebug has this element flagged. Meant
+		/// for work that is skipped for ordinary reasons, or so often that reporting it for every
+		/// element would flood the output.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportIfFlagged(string message)
+		{
+			if (CommonDebug.ObjectIsFlagged(this))
+			{
+				this.ReportDiagnostic(message);
 			}
 		}
 
@@ -670,6 +720,15 @@
 				this.UnadjustedArrangeChildren(size);
 				this.AdjustChildFrames();
 			}
+			else
+			{
+				// CanArrangeChildren needs a content area that is positive in both directions, so
+				// the sizes that produced it explain the skip.
+				this.ReportIfFlagged(
+					"children were not arranged: content area " + this.SizeForChildren +
+					" is left of arranged size " + this.Arranged.Size +
+					" after padding " + this.GetPadding().LinearSize());
+			}
 			
 			if (CommonDebug.ObjectIsFlagged(this))
 			{
@@ -687,6 +746,9 @@
 		{
 			if (available.Width == 0 || available.Height == 0)
 			{
+				this.ReportIfFlagged(
+					"Layout was skipped: the available rectangle " + available.ToShortString() +
+					" has a zero dimension");
 				return;
 			}
 
@@ -700,6 +762,14 @@
 				                                         Math.Min(available.Height, this.Measured.Height));
 				
 				this.Arrange(arrangeSpace);
+			}
+			else
+			{
+				// HasLayout is true, so the new rectangle has no effect until the layout is
+				// cleared.
+				this.ReportIfFlagged(
+					"Layout ignored the available rectangle " + available.ToShortString() +
+					": a layout already exists, arranged at " + this.Arranged.ToShortString());
 			}
 		}
 		
@@ -784,6 +854,14 @@
 				this.LocalDraw(g);
 				
 				this.RestoreDrawingPosition(g);
+			}
+			else
+			{
+				// The arranged size failed the IsSane check above. Draw can run very often, so
+				// this is reported for flagged elements only.
+				this.ReportIfFlagged(
+					"Draw was skipped: the arranged rectangle " + this.GetArranged().ToShortString() +
+					" does not have a sane size");
 			}
 		}
 		
@@ -862,6 +940,9 @@
 				if (image.IsNull())
 				{
 					Bitmap.LoadAllBitmapVersions(provider, pathPrefix, BitmapLoadStyleArrays.AsyncOnly);
+					this.ReportIfFlagged(
+						"no loaded nine-patch image for \"" + pathPrefix + "\" (selected file \"" + path +
+						"\" for width " + width + "); asynchronous loading was requested");
 				}
 
 				g.DrawNinePatchBitmap(image, left, bottom, nonstretchThickness, region, colorForAlphaImages);
@@ -901,6 +982,15 @@
 						g.DrawBitmap(image, left, bottom);
 					}
 					answer = new RectangleF(left, bottom, actualWidth, actualHeight);
+				}
+				else
+				{
+					// The caller gets RectangleFAdditions.NaN back, whether it wanted the image
+					// drawn or only asked for the rectangle.
+					string wanted = really ? "drawn" : "measured";
+					this.ReportIfFlagged(
+						"no loaded image for \"" + pathPrefix + "\" (selected file \"" + path +
+						"\"), so nothing was " + wanted + " at (" + x + ", " + y + ")");
 				}
 			}
 
